On the identified gender page, someone who picks Other and types a gender that is already in the list gets their typing saved as free text, so one answer ends up stored in several spellings. Typed text that names a listed option, in its displayed or stored wording and ignoring case, spaces and punctuation, should be saved and shown as that option. Anything else typed stays as it is now.

When the selected item is Other, the submit handler takes OtherIDGenderValue, runs it through RemoveSpecialsChars and puts the result in both gender and genderItemValue. It never looks at whether the text names something the visitor could have picked from Genders. The same identity can therefore be recorded as the fixed Value when the radio is used and as whatever was typed when it is not, and anyone grouping answers later has to reconcile the two.

I want the lookup at submit time, inside the branch that already handles Other. Moving the radio selection while the visitor is still typing would be the other way, but "male" is a listed answer that could also be the start of a longer one, so the page would jump around under the visitor's fingers. At submit the text is finished, and only the two local variables need a different source. Taking Name for gender and Value for genderItemValue keeps the pair consistent with what a direct selection yields, since those are the properties the handler reads just above.

A plain case-insensitive comparison is not enough, because some options contain hyphens or slashes and people leave those out. I reduce both sides to letters and digits before comparing. I also compare the raw typed text, not the cleaned one, because RemoveSpecialsChars may drop characters that a translated label needs; exactly what it strips still has to be checked. Both Name and Value are tried, so the English wording works under a translated interface too.

With "agender" typed, the present lines give "agender" for both variables, assuming the cleaning leaves plain letters alone. The new lines find the option whose Value is "Agender" and use that, with its localized Name as the UI answer. With "non binary", the present lines probably keep those two words, while the new ones reduce the text to "nonbinary", which equals the reduced form of "Non-Binary", and save that Value. With "demigirl" nothing matches, so both variables fall back to the cleaned text as they do today.

Two cases need care. Text made only of punctuation reduces to an empty key, which must match nothing, so the lookup returns null and the cleaned text goes on to the blank check. Typing the word "other" must not resolve to the Other option, since that would alter an answer nobody asked to change, so that item is left out. One side effect is that a translated label the cleaning would strip to nothing can now be saved, which is the better result. Tests should pin a match by Value with different case and spacing, a match by localized Name, an unmatched text, "other" itself and punctuation only. Callers open the page with new IDGenderPage(survey), and that stays as it is.

@@ -105,6 +105,30 @@
             IsNextButtonEnabled = !string.IsNullOrWhiteSpace(value);
         }
 
+        /// <summary>
+        /// Finds the listed option that the typed text names, by its label or its stored value.
+        /// Returns null when there is none. Other itself never counts as a match.
+        /// </summary>
+        private ListItemViewModel FindListedGender(string text)
+        {
+            var key = ToComparisonKey(text);
+            if (key.Length == 0)
+            {
+                return null;
+            }
+
+            return Genders.FirstOrDefault(x =>
+                !string.Equals(x.Value, "Other", StringComparison.OrdinalIgnoreCase) &&
+                (string.Equals(ToComparisonKey(x.Name), key, StringComparison.OrdinalIgnoreCase) ||
+                 string.Equals(ToComparisonKey(x.Value), key, StringComparison.OrdinalIgnoreCase)));
+        }
+
+        // Keeps letters and digits only, so "non binary" and "Non-Binary" compare as equal.
+        private static string ToComparisonKey(string text)
+        {
+            return string.Concat((text ?? string.Empty).Where(char.IsLetterOrDigit));
+        }
+
         async public void SubmitButtonClickedEvent(object sender, EventArgs e)
         {
             try
@@ -121,13 +145,14 @@
                 var gender = genderItem?.Name;
                 var genderItemValue = genderItem?.Value;
 
-                // For Other, both the stored answer and the UI answer become the cleaned typed
-                // text instead of the option's Name and Value.
+                // For Other, typed text that names a listed option is saved as that option.
+                // Otherwise both the stored answer and the UI answer become the cleaned typed text.
                 if (string.Compare("Other", genderItemValue, StringComparison.OrdinalIgnoreCase) == 0)
                 {
+                    var listedItem = FindListedGender(OtherIDGenderValue);
                     var otheridGenderValue = OtherIDGenderValue?.RemoveSpecialsChars();
-                    gender = otheridGenderValue;
-                    genderItemValue = otheridGenderValue;
+                    gender = listedItem?.Name ?? otheridGenderValue;
+                    genderItemValue = listedItem?.Value ?? otheridGenderValue;
                 }
 
                 // The cleaned text can be blank even though the raw text enabled Next. In that
